Adding a scheduled task from a prompt without administrator rights ends in an unhandled exception when the registry refuses access. The command should instead print an error in its usual style, naming the task and suggesting elevation, and return -1, so users know what to do.

Execute checks its parameters and reports bad ones with an ERROR line and a return of -1. Then it calls Registry.LocalMachine.CreateSubKey with nothing around it. That call opens the key for writing under the machine hive, which an ordinary account normally may not do. The refusal arrives as an UnauthorizedAccessException, or a SecurityException on some paths, and leaves Execute as it is. What the user then sees depends on whatever calls the command, probably a stack trace, and no exit code is chosen here.

I want the refusal handled like the other failures. Testing for an administrator role beforehand would be a poor substitute, because rights on the key can be granted separately and the role says nothing certain about them. Attempting the work and catching the refusal is accurate. I move the registry work into a private method, AddTask, which takes the FileInfo already built, so Execute holds one small try block and the registry code keeps its shape. The local rc goes with that work, since Execute now returns the result of AddTask directly.

The catch is limited to the two access exceptions. An IOException or a programming mistake still propagates, because advice about administrator rights would be misleading there. The exception's own message is included, since it may say which key was refused. The key is opened writable before existing names are read, so a user without rights gets this error even for a name that is already defined; today that case throws as well.

Take -n nightly with a valid program, run without elevation. Under the present lines the exception escapes Execute. Under the new ones the output starts with "ERROR: cannot write task 'nightly' to the registry:", then the system's message and the line "Run this command as administrator", and the result is -1. With sufficient rights, the value from AddTask is returned unchanged. A test should run under a restricted account and pin down the -1 and the task name in the output.

@@ -41,8 +41,6 @@
 
 			public int Execute()
 			{
-				int rc;
-
 				if (string.IsNullOrEmpty(Name))
 				{
 					Console.WriteLine($"\r\nERROR: -n param is required\r\n");
@@ -74,6 +72,26 @@
 					WorkingDir = Path.GetDirectoryName(fi.FullName);
 				}
 
+				try
+				{
+					return AddTask(fi);
+				}
+				// Writing under HKEY_LOCAL_MACHINE normally needs administrator rights.
+				catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+				{
+					Console.WriteLine($"\r\nERROR: cannot write task '{Name}' to the registry: {ex.Message}\r\nRun this command as administrator\r\n");
+					return -1;
+				}
+			}
+
+			#endregion
+
+			#region Registry Access
+
+			private int AddTask(FileInfo fi)
+			{
+				int rc;
+
 				// The key is opened writable, and created if it is absent.
 				using (var regKey = Registry.LocalMachine.CreateSubKey(@"Software\CydeRex\sgcrond"))
 				{
